An evaluation category carries a scoring start date, a scoring end date and a reporting deadline, but it only hands those dates out. Every caller that wants to know whether a category is open must compare them itself, and must decide alone what a missing date means and whether the last day still counts. Let a category answer, for a given day, whether it takes reports and whether it can be scored. First and last days count in full whatever the time of day, and an unset date sets no limit. The existing dates must read and store as before.

The class keeps three nullable dates, ScoreValidUntil, ScoreStartDate and ReportValidUntil, and each is a plain property over a field. The getter returns the field and the setter stores whatever it is given. By their names two of them bound a scoring period and the third ends a reporting period, but nothing around them states that or acts on it. The header says only that a fresh instance leaves all three dates null.

So the question these dates most plausibly exist to answer, whether this category is open today, is left to whoever reads them. That is awkward because the obvious comparison is wrong in two ways. A deadline chosen as a calendar day normally arrives as midnight at the start of that day, so comparing a current time with it closes the category a day early. And in C# a comparison between a DateTime and a null DateTime? is simply false, so an expression such as now <= ReportValidUntil reports a category with no deadline as closed, silently.

Take a category with ScoreStartDate 2024-03-01 and ScoreValidUntil 2024-03-31, both at midnight, and ask about 2024-03-31 14:30. Today the object can only give back the two dates, and a caller writing now <= ScoreValidUntil gets false, although the last day has not ended. With the new method, IsScoreOpen compares 2024-03-31 with 2024-03-31 after dropping the time, finds it neither before the first day nor after the last, and returns true. For 2024-04-01 00:00 it returns false, as it should.

The second example is a new category whose dates have never been set. ReportValidUntil is null, so a direct comparison against any moment yields false. IsReportOpen passes null for both ends, skips both checks and returns true. I read an unset date as no limit because that is the more natural meaning of an empty optional deadline, and because it gives the two ends of the scoring period the same rule. It is still a choice, so it belongs in the comments on the properties and not only in the method bodies.

I want this on the category itself and not in a helper elsewhere, since the three dates live here and the rule depends on nothing else. Both questions reduce to the same inclusive range test, so one private static method, IsWithin, takes the day and the two optional ends. Reporting has no start date among these properties, so IsReportOpen passes null for the first day. Writing the comparisons twice would invite the two answers to drift apart on the last-day rule.

I considered read-only properties that look at the current date, which would be shorter to use. I prefer methods taking the day. A property that reads the clock is hard to test, and it cannot answer for another date, such as the day a late report was actually handed in. Extra public properties might also be picked up by whatever maps or serializes this record by property, which I would have to check first; methods avoid the question. They add no field either, so the serialized state keeps its shape.

The other option is to normalise in the setters, for example pushing an end date to 23:59:59 on assignment. I reject it because it would change what callers read back and what gets saved, and the dates have to stay exactly as given. Taking the Date part at comparison time gives the same result for the question without touching the stored value. It also means a time of day that someone did store on a deadline is ignored by the new methods, which the comments should say openly.

The properties here are virtual, so the two public methods are virtual as well and read the dates through the properties rather than the fields. A derived type that overrides ScoreValidUntil then gets an answer consistent with what it exposes. The helper can stay private and static, because it works only on its arguments.

A few edge cases follow from the range test. If the start lies after the end, every day fails one of the two checks, so the category is never open for scoring; that seems right for a contradictory period, and throwing from a question like this would be unkind to a list page. If only one end is set, only that end is checked. Time zones are not converted, so the caller has to pass a day on the same calendar as the stored dates, most likely the server's local one.

Tests should pin the day before the start, the first day, the last day late in the evening, and the day after the end for scoring. For reporting they should cover the deadline day with a time, the day after, and no deadline at all. One more case with only ScoreStartDate set, one with the start after the end, and a check that the dates read back unchanged after asking would complete the set. The header comment needs a sentence on the new answers, and each date property a short summary of how it takes part.

@@ -2,7 +2,9 @@
  * Keeps an award evaluation category's type, code, name, remark, award category, sort order, score
  * dates and score as a serializable record, with equality and hashing resting only on the _id
  * inherited from BRIDARENBase. The constructor gives every string an empty value, sets sort and
- * score to zero, and leaves all three dates null.
+ * score to zero, and leaves all three dates null. The record also tells whether the category takes
+ * reports or can be scored on a given day: the dates count as whole days, both ends included, and
+ * a null date sets no limit.
  */
 using System;
 using Records;
@@ -87,6 +89,10 @@
 
         private DateTime? jfYxq;
 
+        /// <summary>
+        /// Last day on which the category can be scored, that day included. Null means that scoring
+        /// has no end. The value is kept as given; IsScoreOpen ignores its time of day.
+        /// </summary>
         public virtual DateTime? ScoreValidUntil
         {
             get { return jfYxq; }
@@ -95,6 +101,10 @@
 
 				private DateTime? jfKsrq;
 
+				/// <summary>
+				/// First day on which the category can be scored, that day included. Null means that
+				/// scoring is not held back. IsScoreOpen ignores its time of day.
+				/// </summary>
 				public virtual DateTime? ScoreStartDate {
 					get {
 						return jfKsrq;
@@ -106,6 +116,10 @@
 
 				private DateTime? sbYxq;
 
+				/// <summary>
+				/// Last day on which the category takes reports, that day included. Null means that
+				/// there is no deadline. IsReportOpen ignores its time of day.
+				/// </summary>
 				public virtual DateTime? ReportValidUntil {
 					get {
 						return sbYxq;
@@ -125,6 +139,42 @@
 						df = value;
 					}
 				}
+
+        #region Open periods
+
+        /// <summary>
+        /// Tells whether the category takes reports on the given day, which is so up to and
+        /// including ReportValidUntil, or always when that date is null.
+        /// </summary>
+        public virtual bool IsReportOpen(DateTime day)
+        {
+            return IsWithin(day, null, ReportValidUntil);
+        }
+
+        /// <summary>
+        /// Tells whether the category can be scored on the given day, which is so from
+        /// ScoreStartDate to ScoreValidUntil, both included. A start later than the end leaves
+        /// no open day.
+        /// </summary>
+        public virtual bool IsScoreOpen(DateTime day)
+        {
+            return IsWithin(day, ScoreStartDate, ScoreValidUntil);
+        }
+
+        /// <summary>
+        /// Inclusive range test on calendar days; a null end is not checked.
+        /// </summary>
+        private static bool IsWithin(DateTime day, DateTime? first, DateTime? last)
+        {
+            // A date chosen without a time is midnight, so comparing full values would close
+            // the period at the start of its last day.
+            if (first.HasValue && day.Date < first.Value.Date) return false;
+            if (last.HasValue && day.Date > last.Value.Date) return false;
+
+            return true;
+        }
+
+        #endregion
 
         #region IEquatable<EvaluationCategory> Members
 
